The icon-handling code in this reel strip repeats the same few snippets over and over. There are four nearly identical "icon at a visible offset" methods, plus the unguarded hide variant, and each repeats the same index arithmetic, range check, stopped-strip guard and warning log. The depth rule for result icons is written out twice. The long-icon fix-up repeats one fetch-compare-assign block six times. Two other methods spell out the four visible icons one line each. Any fix to one copy is easy to miss in the others. Fold these repetitions together without changing what any public method does.

The strip keeps its icons in m_ImgObj, oldest first. Once it has stopped, the four visible icons sit at Count-5 through Count-2. Five public methods act on one of those visible icons by an offset: F_HideIconByIndexSpec, F_StartPropWildAnim, F_HideIconByIndex, F_ChangeIconPicByIndex and F_ChangeIconPicByIndexAlpha. Each one computes num = m_ImgObj.Count - 5, adds the index, and checks num >= 0 && num < m_ImgObj.Count. Each then does its single real action, or logs the same out-of-range message. Four of them also wrap all of this in if (m_IsDestroy || m_IsFirstNew). That makes roughly fifteen lines of scaffolding around one line of intent, five times over. The scaffolding differs only in whether the guard is present.

I want a single place that turns a visible offset into a UISprite. I consider a lookup that returns the sprite or null, but I reject it. The list holds Unity objects, and a plain null test on a UnityEngine.Object goes through the overloaded equality. A future change that let a destroyed sprite linger would then be skipped silently instead of failing the way it does now. A try-style lookup that returns a bool and hands the sprite back through an out parameter avoids that question completely. It reports exactly what the current range check reports and nothing more. The new helper is TryGetVisibleIcon.

The guard needs a second thought. In the guarded methods, a strip that is neither stopped nor the first strip does nothing and logs nothing. I do not want the guard folded into TryGetVisibleIcon behind a flag, because F_HideIconByIndexSpec deliberately has no guard. Its doc comment says so explicitly. So I add a small TryGetStoppedVisibleIcon that checks m_IsDestroy || m_IsFirstNew first. When the guard fails it returns false without logging. Otherwise it defers to TryGetVisibleIcon. With this split, F_HideIconByIndexSpec stays unguarded and the other four keep their silence on a rolling strip. The existing doc comments, "Unlike the similar methods below…" and "index 0 to 3 maps to the visible icons Count-5 upward", stay true unchanged.

To check the arithmetic, I write the index as m_ImgObj.Count - 5 + index in one expression. That is the same int sum the two statements produce today. Take a stopped strip with 20 icons and index 2. Today num is 15 + 2 = 17, which is in range, so icon 17 is changed. Under the new lookup, 20 - 5 + 2 is again 17, TryGetVisibleIcon returns true with m_ImgObj[17], and the same action runs. With index 5, num is 20 in both versions, which fails num < Count, so the same message is logged and nothing is touched. On a strip still rolling for the first time that is not the initial strip, m_IsDestroy and m_IsFirstNew are both false. F_ChangeIconPicByIndex then does nothing and logs nothing, before and after. F_HideIconByIndexSpec on that same strip still hides the icon, as it does today.

F_ChangeIconPicByIndexAlpha does two things to the found icon: it sets spriteName, then enables the TweenAlpha. I keep that order inside the single success branch. F_StartPropWildAnim keeps its GetComponent<SlotsIcon_pre>() call on the found sprite. The log text is copied character for character into the one remaining Debug.Log, so the message does not change.

F_RealEndChangeIcon and F_ShowHideIcon also address the visible window, but they behave differently. F_RealEndChangeIcon has no range check at all, and F_ShowHideIcon is gated on Count > 13. Routing them through the new lookup would turn an index exception into a log line in F_RealEndChangeIcon, which changes behaviour. So they keep direct indexing, and I only collapse their four copy-paste lines into short loops. F_RealEndChangeIcon loops i from 0 to 3 over num + i with num = Count - 5, which touches Count-5, -4, -3, -2 in that order, as now. F_ShowHideIcon loops i from 2 to 5 over Count - i, which enables Count-2, -3, -4, -5. That is the same order as the four current lines. The order only matters if an index throws partway through, and it is preserved either way.

The result-icon depth rule is the second repetition. ChangeIconInStart and splitImgList both test whether V_SlotsIconNumLow or V_SlotsIconNumHigh is non-empty. If so, both assign depth from V_AddIconDList[m_RowNum * 4 + position]. I move that rule into ApplyResultIconDepth, which takes the sprite and the result position. In ChangeIconInStart the depth is set before the sprite name, and in splitImgList after it. I keep each caller's order so the observable sequence on each sprite is unchanged.

One subtle difference is worth checking. The helper takes m_ImgObj[i + 1] as an argument, so that element is read even when the depth condition is false. Today it is only read inside the if. But the very next statement in the same iteration reads m_ImgObj[i + 1] anyway. So if the index were out of range, the same ArgumentOutOfRangeException would come from the same iteration, with no extra side effect before it. The same holds for m_ImgObj[num2] in splitImgList, which the preceding line already indexes. A V_AddIconDList index failure stays inside the condition, exactly as now.

The third repetition is in CheckLongIconNeedChange. It has six blocks that each call F_IsNeedChangeForBigIcon(m_RowNum, offset), pick a target index, and assign the returned text as spriteName unless it is "-1". The pairs are (6, 1) and (5, 0) before a result. After a result they are (-3, Count-8), (-2, Count-7), (-1, Count-6) and (4, Count-1). I fold each block into a call to ApplyBigIconChange(offset, objIndex).

The only reordering is that the target index is now evaluated before the database call, not after. Nothing in between changes m_ImgObj.Count, so the index is the same. The locals text and num, seeded with string.Empty and -1, exist only to thread values between the blocks, so they go away. The early return between the two branches and the explanatory comment about offsets -3 to -1 stay where they are. The method's doc comment, including the note that "-1" means leave the icon unchanged, remains accurate.

The early-exit condition at the top of CheckLongIconNeedChange is untouched, so the long-icon style check and the V_FreeNotLongIcon skip behave exactly as now. Suppose the database returns "7" for offset 6 and "-1" for offset 5 on the initial strip. Before and after, m_ImgObj[1] becomes "7" and m_ImgObj[0] keeps its random sprite.

No public signature changes. F_HideIconByIndexSpec, F_StartPropWildAnim, F_HideIconByIndex, F_ChangeIconPicByIndex, F_ChangeIconPicByIndexAlpha, F_RealEndChangeIcon and F_ShowHideIcon keep their names and parameters. These are probably reached from other scripts and, in some cases, perhaps through SendMessage by name, so keeping them intact matters. Every new method is private. No extra import is needed, because UISprite and Debug are already in use here.

A test for this refactor should build a strip with a known icon list, say 20 entries, and then pin down several cases. Offsets 0 to 3 on a stopped strip should hit entries 15 to 18 for each of the five offset methods. Offset 5 and offset -16 should each log once and change nothing. The four guarded methods should do nothing and log nothing while m_IsDestroy and m_IsFirstNew are both false, while the Spec hide still acts. F_RealEndChangeIcon and F_ShowHideIcon should touch exactly Count-5 through Count-2. For the long-icon path, a stub database returning "-1" for some offsets should leave those icons alone and overwrite the rest at the same indices as today.

@@ -393,10 +393,10 @@
 	public void F_RealEndChangeIcon(int index)
 	{
 		int num = m_ImgObj.Count - 5;
-		m_ImgObj[num].spriteName = index.ToString();
-		m_ImgObj[num + 1].spriteName = index.ToString();
-		m_ImgObj[num + 2].spriteName = index.ToString();
-		m_ImgObj[num + 3].spriteName = index.ToString();
+		for (int i = 0; i < 4; i++)
+		{
+			m_ImgObj[num + i].spriteName = index.ToString();
+		}
 	}
 
 	public void F_RecvEndDelay()
@@ -515,11 +515,20 @@
 		string[] array = text.Split(',');
 		for (int i = 0; i < array.Length; i++)
 		{
-			if (m_ControlMgr.m_DBMgr.m_slotsDB.V_SlotsIconNumLow.Count > 0 || m_ControlMgr.m_DBMgr.m_slotsDB.V_SlotsIconNumHigh.Count > 0)
-			{
-				m_ImgObj[i + 1].depth = m_ControlMgr.m_DBMgr.m_slotsDB.V_AddIconDList[m_RowNum * 4 + i];
-			}
+			ApplyResultIconDepth(m_ImgObj[i + 1], i);
 			m_ImgObj[i + 1].spriteName = array[i];
+		}
+	}
+
+	/// <summary>
+	/// Gives a result icon the database depth for its position in this row, but only when the
+	/// low or high icon-number lists are in use.
+	/// </summary>
+	private void ApplyResultIconDepth(UISprite icon, int resultIndex)
+	{
+		if (m_ControlMgr.m_DBMgr.m_slotsDB.V_SlotsIconNumLow.Count > 0 || m_ControlMgr.m_DBMgr.m_slotsDB.V_SlotsIconNumHigh.Count > 0)
+		{
+			icon.depth = m_ControlMgr.m_DBMgr.m_slotsDB.V_AddIconDList[m_RowNum * 4 + resultIndex];
 		}
 	}
 
@@ -565,10 +574,7 @@
 		{
 			m_Img[num] = array[num3];
 			m_ImgObj[num2].spriteName = m_Img[num];
-			if (m_ControlMgr.m_DBMgr.m_slotsDB.V_SlotsIconNumLow.Count > 0 || m_ControlMgr.m_DBMgr.m_slotsDB.V_SlotsIconNumHigh.Count > 0)
-			{
-				m_ImgObj[num2].depth = m_ControlMgr.m_DBMgr.m_slotsDB.V_AddIconDList[m_RowNum * 4 + num3];
-			}
+			ApplyResultIconDepth(m_ImgObj[num2], num3);
 			if (num > 0)
 			{
 				num--;
@@ -636,19 +642,45 @@
 	}
 
 	/// <summary>
+	/// Looks up the icon at offset index from the lowest visible icon (Count-5); when that falls
+	/// outside m_ImgObj it logs and returns false.
+	/// </summary>
+	private bool TryGetVisibleIcon(int index, out UISprite icon)
+	{
+		int num = m_ImgObj.Count - 5 + index;
+		if (num >= 0 && num < m_ImgObj.Count)
+		{
+			icon = m_ImgObj[num];
+			return true;
+		}
+		icon = null;
+		Debug.Log("\u9700\u8981\u663e\u793a\u7684\u56fe\u6807\u8d85\u51fa\u4e86\u63a7\u5236\u8303\u56f4");
+		return false;
+	}
+
+	/// <summary>
+	/// Same lookup, but only for a strip that has stopped or is the initial strip; otherwise it
+	/// returns false without logging.
+	/// </summary>
+	private bool TryGetStoppedVisibleIcon(int index, out UISprite icon)
+	{
+		if (m_IsDestroy || m_IsFirstNew)
+		{
+			return TryGetVisibleIcon(index, out icon);
+		}
+		icon = null;
+		return false;
+	}
+
+	/// <summary>
 	/// Unlike the similar methods below, this hides the icon whether or not the strip has stopped.
 	/// </summary>
 	public void F_HideIconByIndexSpec(int index)
 	{
-		int num = m_ImgObj.Count - 5;
-		num += index;
-		if (num >= 0 && num < m_ImgObj.Count)
-		{
-			m_ImgObj[num].enabled = false;
-		}
-		else
-		{
-			Debug.Log("\u9700\u8981\u663e\u793a\u7684\u56fe\u6807\u8d85\u51fa\u4e86\u63a7\u5236\u8303\u56f4");
+		UISprite icon;
+		if (TryGetVisibleIcon(index, out icon))
+		{
+			icon.enabled = false;
 		}
 	}
 
@@ -658,70 +690,38 @@
 	/// </summary>
 	public void F_StartPropWildAnim(int index, int Result)
 	{
-		if (m_IsDestroy || m_IsFirstNew)
-		{
-			int num = m_ImgObj.Count - 5;
-			num += index;
-			if (num >= 0 && num < m_ImgObj.Count)
-			{
-				m_ImgObj[num].GetComponent<SlotsIcon_pre>().StartPropWildAnim(Result);
-			}
-			else
-			{
-				Debug.Log("\u9700\u8981\u663e\u793a\u7684\u56fe\u6807\u8d85\u51fa\u4e86\u63a7\u5236\u8303\u56f4");
-			}
+		UISprite icon;
+		if (TryGetStoppedVisibleIcon(index, out icon))
+		{
+			icon.GetComponent<SlotsIcon_pre>().StartPropWildAnim(Result);
 		}
 	}
 
 	public void F_HideIconByIndex(int index)
 	{
-		if (m_IsDestroy || m_IsFirstNew)
-		{
-			int num = m_ImgObj.Count - 5;
-			num += index;
-			if (num >= 0 && num < m_ImgObj.Count)
-			{
-				m_ImgObj[num].enabled = false;
-			}
-			else
-			{
-				Debug.Log("\u9700\u8981\u663e\u793a\u7684\u56fe\u6807\u8d85\u51fa\u4e86\u63a7\u5236\u8303\u56f4");
-			}
+		UISprite icon;
+		if (TryGetStoppedVisibleIcon(index, out icon))
+		{
+			icon.enabled = false;
 		}
 	}
 
 	public void F_ChangeIconPicByIndex(int index, int Result)
 	{
-		if (m_IsDestroy || m_IsFirstNew)
-		{
-			int num = m_ImgObj.Count - 5;
-			num += index;
-			if (num >= 0 && num < m_ImgObj.Count)
-			{
-				m_ImgObj[num].spriteName = Result.ToString();
-			}
-			else
-			{
-				Debug.Log("\u9700\u8981\u663e\u793a\u7684\u56fe\u6807\u8d85\u51fa\u4e86\u63a7\u5236\u8303\u56f4");
-			}
+		UISprite icon;
+		if (TryGetStoppedVisibleIcon(index, out icon))
+		{
+			icon.spriteName = Result.ToString();
 		}
 	}
 
 	public void F_ChangeIconPicByIndexAlpha(int index, int Result)
 	{
-		if (m_IsDestroy || m_IsFirstNew)
-		{
-			int num = m_ImgObj.Count - 5;
-			num += index;
-			if (num >= 0 && num < m_ImgObj.Count)
-			{
-				m_ImgObj[num].spriteName = Result.ToString();
-				m_ImgObj[num].GetComponent<TweenAlpha>().enabled = true;
-			}
-			else
-			{
-				Debug.Log("\u9700\u8981\u663e\u793a\u7684\u56fe\u6807\u8d85\u51fa\u4e86\u63a7\u5236\u8303\u56f4");
-			}
+		UISprite icon;
+		if (TryGetStoppedVisibleIcon(index, out icon))
+		{
+			icon.spriteName = Result.ToString();
+			icon.GetComponent<TweenAlpha>().enabled = true;
 		}
 	}
 
@@ -732,10 +732,10 @@
 	{
 		if (m_ImgObj.Count > 13)
 		{
-			m_ImgObj[m_ImgObj.Count - 2].enabled = true;
-			m_ImgObj[m_ImgObj.Count - 3].enabled = true;
-			m_ImgObj[m_ImgObj.Count - 4].enabled = true;
-			m_ImgObj[m_ImgObj.Count - 5].enabled = true;
+			for (int i = 2; i <= 5; i++)
+			{
+				m_ImgObj[m_ImgObj.Count - i].enabled = true;
+			}
 		}
 	}
 
@@ -794,49 +794,30 @@
 		{
 			return;
 		}
-		string text = string.Empty;
-		int num = -1;
 		if (!m_isRecv)
 		{
-			text = m_ControlMgr.m_DBMgr.m_slotsDB.F_IsNeedChangeForBigIcon(m_RowNum, 6);
-			num = 1;
-			if (text != "-1")
-			{
-				m_ImgObj[num].spriteName = text;
-			}
-			text = m_ControlMgr.m_DBMgr.m_slotsDB.F_IsNeedChangeForBigIcon(m_RowNum, 5);
-			num = 0;
-			if (text != "-1")
-			{
-				m_ImgObj[num].spriteName = text;
-			}
+			ApplyBigIconChange(6, 1);
+			ApplyBigIconChange(5, 0);
 			return;
 		}
 		// After a result, offsets -3 to -1 map to the three icons just below the visible four, and
 		// offset 4 to the icon just above them.
-		text = m_ControlMgr.m_DBMgr.m_slotsDB.F_IsNeedChangeForBigIcon(m_RowNum, -3);
-		num = m_ImgObj.Count - 8;
+		ApplyBigIconChange(-3, m_ImgObj.Count - 8);
+		ApplyBigIconChange(-2, m_ImgObj.Count - 7);
+		ApplyBigIconChange(-1, m_ImgObj.Count - 6);
+		ApplyBigIconChange(4, m_ImgObj.Count - 1);
+	}
+
+	/// <summary>
+	/// Asks the database for the long-icon part at offset for this row and writes it to the icon
+	/// at objIndex; "-1" leaves that icon unchanged.
+	/// </summary>
+	private void ApplyBigIconChange(int offset, int objIndex)
+	{
+		string text = m_ControlMgr.m_DBMgr.m_slotsDB.F_IsNeedChangeForBigIcon(m_RowNum, offset);
 		if (text != "-1")
 		{
-			m_ImgObj[num].spriteName = text;
-		}
-		text = m_ControlMgr.m_DBMgr.m_slotsDB.F_IsNeedChangeForBigIcon(m_RowNum, -2);
-		num = m_ImgObj.Count - 7;
-		if (text != "-1")
-		{
-			m_ImgObj[num].spriteName = text;
-		}
-		text = m_ControlMgr.m_DBMgr.m_slotsDB.F_IsNeedChangeForBigIcon(m_RowNum, -1);
-		num = m_ImgObj.Count - 6;
-		if (text != "-1")
-		{
-			m_ImgObj[num].spriteName = text;
-		}
-		text = m_ControlMgr.m_DBMgr.m_slotsDB.F_IsNeedChangeForBigIcon(m_RowNum, 4);
-		num = m_ImgObj.Count - 1;
-		if (text != "-1")
-		{
-			m_ImgObj[num].spriteName = text;
+			m_ImgObj[objIndex].spriteName = text;
 		}
 	}
 
